In the store, the money entries are placed as if they continued the coin list, even though they sit in a separate grid. The first money entry ends up 900 units below the top of its own grid, and the last one is far below that. The money grid therefore starts with a large empty gap, and its entries are placed where its scroll panel does not expect them. Each grid should lay out its own entries from the top, 100 apart. The coin grid keeps its current positions, and the store still lists every entry in the same order.

The store has two grids, both named Grid. One sits under ScrollPanelCoins and the other under ScrollPanelMoney. BuildUI fills a single list, `items`. The nine coin entries come first, and the ten `real_keys` money entries are appended after them with AddRange. One loop then walks that combined list and sets each entry's localPosition to y = -100 * i, where i is the entry's index in the whole list. The loop's own comment admits the consequence: the first money entry lands at y -900 "although it sits in the other grid".

That is the bug. A localPosition is relative to the entry's parent, and each entry's parent is its own grid. The index in the combined list means nothing to the money grid. For the money grid, the loop behaves as if nine invisible coin entries sat above its first entry. Take TIER1_CUPS, the first money entry, at combined index 9. Today it gets y -900, and with the fix it should get y 0. MODEL_ALL2, at combined index 18, gets y -1800 today, and it should get y -900, the tenth slot of its own grid. The coin entries never had the problem, because they come first and so their combined index equals their index within the coin grid.

The cause is that positioning happens after the two groups are merged. So the fix is to position each group before merging. I keep the money entries in an array of their own first. I lay out the coin entries while `items` still holds only them, then lay out the money array, and only then append it to `items`. The merged list is then built exactly as before: coin entries at indices 0 to 8, money entries at 9 to 18 in moneyItems order. `ui.uiStore.items` keeps the same order, which the store fills from and Program prints from. `items[4]` is still coins_upgrade_jump, so the tutorial's m_TrJump and labelButton point where they did.

For the layout itself I put the loop into a small static helper that takes an `IList<UIStoreItem>`. Then the same code serves the coin `List` and the money array, and the spacing rule lives in one place. It gives each entry y = -100 * i with i counted within the list it is given.

I also considered two other approaches. One keeps the single loop and subtracts 9 for money entries. That hard-codes the coin count, and it would silently go wrong if a coin entry were added. Another lets Entry compute its own position from how many children its grid already has. That would rely on child-counting members of Transform that this file does not use today, so I prefer the explicit list-based layout.

The order of the calls matters. The coin layout must run before AddRange. Otherwise it would walk the money entries too and give them their old combined offsets. The money array is built with ToArray, so each Entry call runs exactly once. A lazily evaluated Select would create a second set of nodes under the money grid when it was enumerated again for AddRange. The creation order of the nodes is unchanged: all nine coin entries are built before any money entry, just as before.

Nothing else depends on the old offsets as far as this method shows. The tutorial's jump target is the coin grid's jump entry. It stays at y -400, since its combined index and its grid index are both 4. The comment that described the cross-grid stepping becomes false, so I replace it with one that states the per-grid rule and gives concrete values. Coin entry 4 sits at y -400 and money entry 2 at y -200. The comment about indices 9 to 18 stays next to the AddRange it describes.

Edge cases are mild. An empty list leaves the loop with nothing to do. Entry 0 of either grid gets y -0f, which compares equal to 0f, exactly as the first coin entry does today. The x and z coordinates stay 0 as before.

A test should pin this down. With the store active, it should check that `items[9].transform.localPosition.y` is 0 and `items[18]`'s is -900. It should also check that the coin entries keep 0 down to -800, with `items[4]` at -400. Finally it should check that the store's items array still lists the nine coin names followed by ten `real_keys` entries in the same order as before.

@@ -121,15 +121,17 @@
 			ItemCosts.ITEM.TIER5_CUPS, ItemCosts.ITEM.TIER6_CUPS, ItemCosts.ITEM.COINS1, ItemCosts.ITEM.DOUBLE_COINS_1,
 			ItemCosts.ITEM.MODEL_ALL, ItemCosts.ITEM.MODEL_ALL2
 		};
+		// ToArray builds each money entry once; enumerating the Select again would add a second
+		// set of entries to the money grid.
+		UIStoreItem[] moneyEntries = moneyItems.Select(item => Entry("real_keys", item, money)).ToArray();
+		// Each grid is laid out on its own, before the lists are joined, so the first money entry
+		// starts at y 0 in the money grid just as the first coin entry does in the coin grid:
+		// coin entry 4 is at y -400 and money entry 2 at y -200.
+		Stack(items);
+		Stack(moneyEntries);
 		// Appended after the nine coin entries, so indices 9 to 18 are the money entries in
 		// moneyItems order.
-		items.AddRange(moneyItems.Select(item => Entry("real_keys", item, money)));
-		for (int i = 0; i < items.Count; i++)
-		{
-			// Entries step 100 down across both grids as one list: entry 0 at y 0, entry 4 at y
-			// -400, and the first money entry at y -900, although it sits in the other grid.
-			items[i].transform.localPosition = new Vector3(0f, -100f * i, 0f);
-		}
+		items.AddRange(moneyEntries);
 		// The array keeps the building order, which is the order in which UIStore fills the
 		// entries and Program prints them.
 		ui.uiStore.items = items.ToArray();
@@ -177,6 +179,18 @@
 		entry.button = Add<UIButton>("button", entry.transform);
 		entry.spriteProgress = Add<UISprite>("progress", entry.transform);
 		return entry;
+	}
+
+	/// <summary>
+	/// Lays the entries of one grid out from y 0 downward, 100 apart, in the order given. Each
+	/// grid is passed on its own, since an entry's localPosition is relative to its grid.
+	/// </summary>
+	static void Stack(IList<UIStoreItem> entries)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			entries[i].transform.localPosition = new Vector3(0f, -100f * i, 0f);
+		}
 	}
 
 	/// <summary>
